InterposeSteeringBehaviour times the agent's trip to where the interpose point is now, then aims at where that point will be after that time. When the targets move quickly, the predicted point is a different distance away, so the agent arrives too early or too late and keeps correcting its course. Callers should be able to ask for a more accurate prediction through a whole number called extraPredictionPasses, available as a public field and as an optional last constructor argument. Each pass should re-time the trip to the latest predicted point. Zero, the default, must steer exactly as today.

The prediction in GetSteering happens in one step. It finds the point between the two targets as they stand, divides the agent's distance to it by maxSpeed, moves each target along its supplied velocity for that time, and recomputes the point from the moved positions. The weakness is that the time belongs to one point and the aim to another. The trip is timed to the current point, but the agent is sent to the predicted one, which is usually nearer or farther away.

A sideways case shows the size of the error. Put the agent at the origin with maxSpeed 5, target A at (20,-5,0), target B at (20,5,0), a ratio of 0.5 and both velocities at (0,3,0). The current point is (20,0,0), so the time is 4 and the present lines aim at (20,12,0). That point is about 23.3 units away, which takes about 4.66 at maxSpeed, and by then the point has moved on to roughly (20,14,0). The place where agent and point really meet is (20,15,0) at time 5.

The remedy follows from the calculation already there: feed the predicted point back in as the thing to time against, and project again. With one extra pass the example gives about (20,13.99,0), and with two about (20,14.65,0), closing in on 15. Each pass must project from the targets' present positions and not from the previous projection, otherwise the travel times would add up and the point would overshoot. So I want one helper that takes a time and returns the point for that time, always starting from targetA.position and targetB.position.

Solving for the meeting time directly is the obvious alternative. The blended point moves at a constant velocity, so it comes down to a quadratic. That brings its own decisions, though: no real root when the targets outrun the agent, two roots to choose from, and a degenerate case when the speeds are equal. It would also change the steering for everyone unless it sat behind a switch. Repeating the existing estimate keeps the current behaviour as the natural starting point and lets the caller choose how much work to spend.

I count the additional passes, not the total, because the class is marked Serializable. Data saved before the field existed would most likely load it as zero, and zero should mean the single projection done today. The constructor takes the value last with a default of 0, so source that builds the behaviour with the present arguments still compiles and gets the same result. With zero, the helper at time 0 returns the present point, since adding a finite velocity times zero changes nothing, and one round of timing and projecting then matches the existing arithmetic.

A negative number could be typed into a public field. If the loop used it directly, it might never run, and the agent would seek the unprojected point, which is worse than today. Clamping the extra count at zero before adding the first pass avoids that quietly, and a negative value simply behaves like the default.

More passes are not always better. The error shrinks on each pass only while the point moves slower than maxSpeed. If the point starts at (20,0,0) and runs directly away at 10 units per unit of time from an agent at the origin with maxSpeed 5, the successive times are 4, 12 and 28, and the aim goes to x = 60, 140 and 300. There is no meeting point to find in that case. The loop count is fixed, so it always ends, but the comment on the field should say when extra passes help and advise a small number.

The refined point also feeds the stopping test, since the header comment says seeking ends within withinDistance of it. Take a point at (4,0,0) closing on an agent at the origin at 2.5, with maxSpeed 5. Today the estimate lands at x = 2; one extra pass gives x = 3. With withinDistance at 2.5, the agent holds still under the first estimate and still pushes under the second. That follows from the better estimate, but only for callers who opt in. The header comment describes a single recomputation, so it has to mention the repeats.

Tests should pin three things: zero and negative counts both aim along (20,12,0) in the sideways example; one and two passes give y values near 13.99 and 14.65, compared with a tolerance through the direction of the returned force; and stationary targets give the same force for any count, because every pass returns the same point. The requirement that maxSpeed is non-zero stays as it is, and its comment belongs beside the division inside the loop.

@@ -2,8 +2,10 @@
  * Steers the agent toward a point on the line between targetA and targetB at fraction
  * interceptRatio, where 0 gives A, 1 gives B and 0.5 the midpoint. The time the agent needs to
  * reach the current point at maxSpeed is used to project each target along targetAVelocity and
- * targetBVelocity, which the caller supplies. The point is then recomputed from the projections
- * and sought with length maxAcceleration until the agent is within withinDistance of it.
+ * targetBVelocity, which the caller supplies. The point is then recomputed from the projections.
+ * Each of the extraPredictionPasses repeats this with the time needed to reach the point just
+ * predicted, again projecting the targets from where they are now. The final point is sought
+ * with length maxAcceleration until the agent is within withinDistance of it.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,12 @@
     public float maxSpeed;
     public float maxAcceleration;
 
-    public InterposeSteeringBehaviour(SteeringEntity currentEntity, SteeringEntity targetA, SteeringEntity targetB, float maxSpeed, float interceptRatio, float withinDistance,float maxAcceleration = 1f)
+    // How many times the prediction is refined after the first estimate; 0 or less means never.
+    // Refining helps while the point moves slower than maxSpeed. Keep the number small if the
+    // targets can outrun the agent, because each pass then moves the point further away.
+    public int extraPredictionPasses;
+
+    public InterposeSteeringBehaviour(SteeringEntity currentEntity, SteeringEntity targetA, SteeringEntity targetB, float maxSpeed, float interceptRatio, float withinDistance,float maxAcceleration = 1f, int extraPredictionPasses = 0)
     {
         this.currentEntity = currentEntity;
         this.targetA = targetA;
@@ -32,6 +39,7 @@
         this.withinDistance = withinDistance;
         this.maxSpeed = maxSpeed;
         this.maxAcceleration = maxAcceleration;
+        this.extraPredictionPasses = extraPredictionPasses;
         this.targetAVelocity = Vector3.zero;
         this.targetBVelocity = Vector3.zero;
         this.appliedForce = Vector3.zero;
@@ -40,18 +48,18 @@
 
     public override Vector3 GetSteering(Vector3 force)
     {
-        Vector3 midPoint = targetA.position + (targetB.position - targetA.position) * interceptRatio;
+        // Start from the point as it is now; the first pass always runs.
+        Vector3 estimatedTargetPosition = GetPointAfter(0f);
+        int passes = 1 + Mathf.Max(0, extraPredictionPasses);
 
-        float timeToTarget;
-        // maxSpeed must be non-zero. Example: an agent 20 units from the point with maxSpeed 5
-        // gives a time of 4.
-        timeToTarget = (currentEntity.position - midPoint).magnitude / maxSpeed;
+        for (int pass = 0; pass < passes; pass++)
+        {
+            // maxSpeed must be non-zero. Example: an agent 20 units from the point with maxSpeed 5
+            // gives a time of 4.
+            float timeToTarget = (currentEntity.position - estimatedTargetPosition).magnitude / maxSpeed;
 
-        Vector3 newTargetA = targetA.position + targetAVelocity * timeToTarget;
-        Vector3 newTargetB = targetB.position + targetBVelocity * timeToTarget;
-
-        // Example: A projected to (0,0,0), B to (10,0,0) and a ratio of 0.5 give (5,0,0).
-        Vector3 estimatedTargetPosition = newTargetA + (newTargetB - newTargetA) * interceptRatio;
+            estimatedTargetPosition = GetPointAfter(timeToTarget);
+        }
 
         Vector3 difference = estimatedTargetPosition - currentEntity.position;
 
@@ -67,6 +75,17 @@
         return force;
     }
 
+    // The point between the targets once both have moved at their velocities for the given time,
+    // counted from their present positions.
+    private Vector3 GetPointAfter(float time)
+    {
+        Vector3 newTargetA = targetA.position + targetAVelocity * time;
+        Vector3 newTargetB = targetB.position + targetBVelocity * time;
+
+        // Example: A projected to (0,0,0), B to (10,0,0) and a ratio of 0.5 give (5,0,0).
+        return newTargetA + (newTargetB - newTargetA) * interceptRatio;
+    }
+
     public override void ClearForces()
     {
         appliedForce = Vector3.zero;
